A composite product banner that is rebuilt for a product of another item type still shows the amount and sale period left on it, whether from an earlier composite product or from the prefab. Those lines should be blank unless the current product supplies them, so players never read wrong stock or dates. Banners without these labels assigned must keep working for ordinary products.

Rebuild calls the base rebuild, reads this.Product and goes on to the amount and period lines only when ShopModelUtility.IsCompositeProduct accepts the item type. The comment above that condition says other item types keep only what the base rebuild shows. That holds only if both labels were already blank. Nothing ahead of the condition resets amountLabel or periodLabel, so whatever text they carry survives a rebuild for a non-composite product.

Suppose amountLabel reads "A" and periodLabel reads "B" after a composite product, and the same banner is then rebuilt for a non-composite one. Today the condition is false and the labels still read "A" and "B" beside a product they do not describe. With the reset in place both are empty strings once Rebuild returns. For a composite product the labels are blanked and then filled as before, so the final text is the same. A composite item type whose product fails the two-sub-product requirement still fails, but now with blank lines instead of the previous product's.

I could blank the labels in an else branch of the item type condition, but that would miss the failing composite case. Resetting at the top covers both with one rule. I put it ahead of base.Rebuild so that stale lines are also gone if the base rebuild throws, and so that nothing the base rebuild writes gets wiped afterwards. The cost is that placeholder text set on a prefab also disappears for non-composite products, which is what the existing comment promises anyway.

Both labels are serialized fields, so a prefab used only for ordinary products may have left them unassigned, and the present path for such products does not need them. An unconditional reset would turn that into a null reference, hence a null check on each label. A test should rebuild one banner with a composite product and then a non-composite one and expect two empty labels, then repeat the non-composite rebuild with both labels unassigned and expect no exception. The file's opening comment says the base rebuild comes first, so it has to describe the new order.

@@ -1,7 +1,9 @@
 /*
  * Adds an amount line and a sale-period line to an item shop banner when its product is of a
- * composite item type. Rebuild runs the base rebuild first. It then requires the product to be a
- * composite product with exactly two sub-products and fills both labels from it.
+ * composite item type. Rebuild empties both labels first, so that a banner never keeps the lines
+ * of a product it showed before, and then runs the base rebuild. For a composite item type it
+ * requires the product to be a composite product with exactly two sub-products and fills both
+ * labels from it. For any other item type the labels stay empty and may be left unassigned.
  */
 using UnityEngine;
 using Landetix.Model;
@@ -22,6 +24,15 @@
         #region IShopDisplay implementation
         public override void Rebuild ()
         {
+            // Drop the lines of the previous product. Only composite products need the labels,
+            // so a banner that shows other item types may have none assigned.
+            if(this.amountLabel != null) {
+                this.amountLabel.text = string.Empty;
+            }
+            if(this.periodLabel != null) {
+                this.periodLabel.text = string.Empty;
+            }
+
             base.Rebuild ();
             var product = this.Product;
             // Non-composite item types keep only what the base rebuild shows.
